The printable items cover slips, receipts and questionnaires, but an item can only say whether it stands for a common name. Nothing tells a caller which of the three layouts an item is defined for, or which items a layout has, so screens and printing code must keep their own lists and can drift from the defined codes.

Callers should be able to ask any item whether it is a slip, receipt or questionnaire item, and to get all items of one layout in definition order. Existing codes, mappings and results must stay as they are.

The codes fall into three groups that are separated only by a blank line between constants. The slip group ends with IMAGE, "SPI"; the receipt group starts with PROVISO, "RPR", and ends with RECEIPT_SHOP_TEL, "RTE"; the questionnaire group starts with IN_DATE, "QID", and runs to FREE5, "QF5". That grouping is real knowledge, but it exists only as layout and comments in the source. No member lets a caller read it.

The one classification on offer is IsCommonNameKind, which tells whether a common-name mapping exists. Its final comment says that every slip, receipt and other questionnaire item ends at return false. So an item holding "SPI", one holding "RPR" and one holding "QID" all give the same answer, although they belong to three different layouts. An item holding "QF5" gives true, but that says it maps to a common name, not that it is a questionnaire item.

The need shows in how the program uses these items. The questionnaire contents control assigns InDate, Furigana, Name and others to its panels one by one, and the slip and receipt control does the same with MainEmployee, QRCode and Image. Anything that wants to check that an item suits a layout, or to walk over all items of one, probably has to repeat the list by hand. A copy of that kind goes stale as soon as a code is introduced here.

I want the grouping to live beside the codes, so I give each group a private array of its codes directly below the constants: SLIP_CODES with twelve entries, RECEIPT_CODES with four and QUESTIONNAIRE_CODES with twenty-three. The entries refer to the constants rather than repeating the literals, so a code value still stands in exactly one place. Someone who introduces a constant at the end of a group sees the array right there.

On top of the arrays sit two small sets of methods. IsSlipKind, IsReceiptKind and IsQuestionnaireKind answer for a single item, and GetSlipKinds, GetReceiptKinds and GetQuestionnaireKinds return the whole group. Both sets read the same array, so an item that appears in a layout's list always answers true to that layout's question. That agreement is the main thing I want from the design.

The obvious alternative is three more switches in the manner of the common-name ones. The header already warns that those three switches must list the same eleven pairs or round trips lose items. A switch also cannot be enumerated, so the lists would need a second copy of every code, and I would be building the same hazard again for all thirty-nine items.

Another tempting shortcut is the first letter, since the codes at the group edges start with S, R and Q. It would make the three questions one-liners. But it turns a naming habit into a rule that nothing enforces, it would accept an undefined code such as "SZZ" as a slip item, and it still could not produce a list. With the arrays, "SZZ" is in none of them and all three questions answer false.

An enum for the layout with a single property returning it is also possible. It would bring a new public type that every caller has to learn, and it would need an answer for a code that belongs nowhere. Three boolean methods match the shape of IsCommonNameKind, and three times false is a natural answer for an unknown code. The same holds for an item whose Kind is null: Array.IndexOf finds no match, returns -1, and the result is false without an exception.

Concretely, take an item holding "RPR". Today the only question it can answer is the common-name one, and the result is false. With the new methods IsReceiptKind gives true while IsSlipKind and IsQuestionnaireKind give false. For "QF5", the common-name answer stays true and IsQuestionnaireKind also gives true. The eleven mapped items therefore belong in QUESTIONNAIRE_CODES too, and the two classifications overlap on purpose.

The lists have to be safe to hand out. If a method returned a shared array of shared items, one caller replacing an element would change what the next caller gets. The private helper CreateKinds therefore builds a new array and a new item for each code on every call, through the private constructor. A caller may put such an item straight into a word or a panel without cloning it first. The cost is at most twenty-three small objects and one array per call, which does not matter for screen setup. The arrays of codes themselves never leave the class.

Order is worth fixing as part of the behaviour. The arrays follow the order of the constants, so GetReceiptKinds yields PROVISO first and RECEIPT_SHOP_TEL last. A screen that builds its choices from the list then gets a stable sequence, and a later reordering becomes a conscious decision instead of an accident.

One limit must be plain: the methods report the layout an item is defined for, not every place where it may be printed. ReceiptTemplate, for example, assigns CustomerName to a word, and such a slip item could well be used on more than one template. Whether any layout borrows items from another group still has to be checked before somebody uses these methods to reject input. I do not add any such rejection here, and I state the meaning in a comment on the first of the questions.

Some comments need to follow. The header should describe the three lists and say that a new code goes into exactly one of them. The note in Free5 says a new mapped item needs cases in all three switches below, which would no longer be the whole story, because it also needs an entry in QUESTIONNAIRE_CODES. The constructor's summary names the factory properties and Clone as its only users, and the layout lists now join them. I use methods rather than properties for the new questions, partly to match IsCommonNameKind and partly because data binding or serialization probably looks at properties, and I do not want new ones to turn up there.

Tests should pin the sizes at twelve, four and twenty-three, and check that the three lists share no code. Each listed item should answer true to its own layout's question and false to the other two. A reflection check that every public string constant of the class occurs in exactly one list would catch a forgotten entry later. Two calls to the same list method should give different arrays with different items holding equal codes. Finally, every item for which IsCommonNameKind is true should also be a questionnaire item, which ties the old classification to the new one.

@@ -5,6 +5,10 @@
  * GetKindFromCommonNameKind maps a common-name code to the item, GetCommonNameKind maps back, and
  * IsCommonNameKind tells whether that mapping exists. The three switches must list the same eleven
  * pairs, or round trips lose items. The codes are consts so they can serve as case labels.
+ * Three code lists group the items by the layout they are defined for: slip, receipt and
+ * questionnaire, the last including the eleven mapped items. IsSlipKind, GetSlipKinds and their
+ * receipt and questionnaire counterparts read these lists, so a new code must be added to exactly
+ * one of them.
  */
 namespace Cloud.SalonFactory.Common.Types {
     using System;
@@ -38,6 +42,22 @@
         /// <summary>画像</summary>
         public const string IMAGE = "SPI";
 
+        /// <summary>伝票項目のコード一覧（定義順）</summary>
+        private static readonly string[] SLIP_CODES = new string[] {
+            DATETIME,
+            SLIP_NUMBER,
+            SLIP_SHOP_NAME,
+            SLIP_SHOP_ADDRESS,
+            SLIP_SHOP_TEL,
+            CUSTOMER_NAME,
+            REGISTER_EMPLOYEE,
+            MAIN_EMPLOYEE,
+            SLIP_FREE,
+            SLIP_DETAIL,
+            QR_CODE,
+            IMAGE
+        };
+
         /// <summary>レシートの但し書き</summary>
         public const string PROVISO = "RPR";
         /// <summary>レシート店名</summary>
@@ -46,6 +66,14 @@
         public const string RECEIPT_SHOP_ADDRESS = "RAR";
         /// <summary>レシート店舗電話番号</summary>
         public const string RECEIPT_SHOP_TEL = "RTE";
+
+        /// <summary>レシート項目のコード一覧（定義順）</summary>
+        private static readonly string[] RECEIPT_CODES = new string[] {
+            PROVISO,
+            RECEIPT_SHOP_NAME,
+            RECEIPT_SHOP_ADDRESS,
+            RECEIPT_SHOP_TEL
+        };
 
         /// <summary>初回来店日</summary>
         public const string IN_DATE = "QID";
@@ -95,6 +123,34 @@
         /// <summary>フリー５</summary>
         public const string FREE5 = "QF5";
 
+        /// <summary>アンケート項目のコード一覧（定義順）</summary>
+        private static readonly string[] QUESTIONNAIRE_CODES = new string[] {
+            IN_DATE,
+            CHARGE_EMPLOYEE,
+            FURIGANA,
+            NAME,
+            BIRTH_DATE,
+            ADDRESS,
+            TEL,
+            MAIL,
+            INTRODUCER,
+            ADVERTISEMENT,
+            QUESTIONNAIRE_FREE,
+            SALES,
+            // The eleven items from here on also map to common-name kinds.
+            WORK,
+            HOBBY,
+            MOTIVE,
+            MARRIAGE,
+            PERSONALITY,
+            AGE,
+            FREE1,
+            FREE2,
+            FREE3,
+            FREE4,
+            FREE5
+        };
+
         /// <summary>伝票日時</summary>
         public static ReceiptContentsKind DateTime {
             get {
@@ -389,13 +445,14 @@
         public static ReceiptContentsKind Free5 {
             get {
                 // Last of the eleven mapped items; a new mapped item needs cases in all three
-                // switches below.
+                // common-name switches below and an entry in QUESTIONNAIRE_CODES.
                 return new ReceiptContentsKind(FREE5);
             }
         }
 
         /// <summary>
-        /// The only constructor that sets a code; every factory property and Clone go through it.
+        /// The only constructor that sets a code; every factory property, Clone and the layout
+        /// lists go through it.
         /// </summary>
         private ReceiptContentsKind(string kind) : base(kind) {
         }
@@ -508,6 +565,65 @@
             // Every slip, receipt and other questionnaire item ends here.
             return false;
         }
+
+        /// <summary>
+        /// 帳票項目区分が、伝票の項目を表す場合はTrue。
+        ///                  それ以外の場合はFalseを返します。
+        /// </summary>
+        public bool IsSlipKind() {
+            // Tells which layout the item is defined for, not where a template may print it. An
+            // unknown or null code is in no list, so all three layout questions return false.
+            return Array.IndexOf(SLIP_CODES, this.Kind) >= 0;
+        }
+
+        /// <summary>
+        /// 帳票項目区分が、レシートの項目を表す場合はTrue。
+        ///                  それ以外の場合はFalseを返します。
+        /// </summary>
+        public bool IsReceiptKind() {
+            return Array.IndexOf(RECEIPT_CODES, this.Kind) >= 0;
+        }
+
+        /// <summary>
+        /// 帳票項目区分が、アンケートの項目を表す場合はTrue。
+        ///                  それ以外の場合はFalseを返します。
+        /// </summary>
+        public bool IsQuestionnaireKind() {
+            // Also true for the eleven items that map to common-name kinds.
+            return Array.IndexOf(QUESTIONNAIRE_CODES, this.Kind) >= 0;
+        }
+
+        /// <summary>
+        /// 伝票の帳票項目区分の一覧を、定義順に取得します。
+        /// </summary>
+        public static ReceiptContentsKind[] GetSlipKinds() {
+            return CreateKinds(SLIP_CODES);
+        }
+
+        /// <summary>
+        /// レシートの帳票項目区分の一覧を、定義順に取得します。
+        /// </summary>
+        public static ReceiptContentsKind[] GetReceiptKinds() {
+            return CreateKinds(RECEIPT_CODES);
+        }
+
+        /// <summary>
+        /// アンケートの帳票項目区分の一覧を、定義順に取得します。
+        /// </summary>
+        public static ReceiptContentsKind[] GetQuestionnaireKinds() {
+            return CreateKinds(QUESTIONNAIRE_CODES);
+        }
         #endregion
+
+        /// <summary>
+        /// Builds a new array of new instances on each call, so callers may keep or change it.
+        /// </summary>
+        private static ReceiptContentsKind[] CreateKinds(string[] codes) {
+            ReceiptContentsKind[] kinds = new ReceiptContentsKind[codes.Length];
+            for (int i = 0; i < codes.Length; i++) {
+                kinds[i] = new ReceiptContentsKind(codes[i]);
+            }
+            return kinds;
+        }
     }
 }
